The helpers can encode strings, integers, shorts, booleans and integer ranges for IPP attribute values, but not resolutions. A printer that reports values such as printer-resolution-supported or printer-resolution-default needs the IPP resolution form: a cross-feed value, a feed value and a units byte. Today each caller has to stitch those bytes together by hand, and it is easy to reach for the range or integer helpers, which produce the wrong layout. The helpers should encode a single resolution and a list of resolutions, and reject impossible dimensions or unknown units.

The class turns .NET values into the byte arrays that IppAttribute takes. Each IPP value syntax it supports has a matching helper. Integers go through EndianParser.ConvertInt32ToBigEndian, and a bool becomes a single 0x01 or 0x00 byte. Ranges go through ConvertRangeToByte, which checks that the lower bound is not above the upper one and joins two big-endian int32s. The Tuple<int, int> overload of ConvertToByte forwards to ConvertRangeToByte. RangeOfInteger is therefore covered, and the custom media sizes already rely on it for x-dimension and y-dimension.

The resolution syntax is missing. In IPP a resolution value is nine octets: a signed 32-bit cross-feed resolution, a signed 32-bit feed resolution, and one signed byte for the units, where 3 means dots per inch and 4 means dots per centimetre. Any printer model that advertises its supported or default resolution has to produce that layout. With the present helpers the shortcuts a caller would take all give wrong bytes. Utility.ConvertToByte(new int[] { 600, 600 }) gives two separate four-byte values, so the attribute looks like two malformed resolutions. Tuple.Create(600, 600).ConvertToByte() gives an eight-byte block with no units byte, which is a range. Only hand concatenation of two EndianParser results plus a byte works, and that leaves the unit value as a magic number at every call site.

I want three things. The units need a name. One helper should build a single resolution from its parts. A tuple-based overload pair should fit the existing ConvertToByte family, including the multi-valued case, because printer-resolution-supported is usually a 1setOf.

For the units I am adding a small public enum, ResolutionUnit, next to the class in the same namespace, with DotsPerInch = 3 and DotsPerCentimeter = 4. Its underlying type is byte because the value goes straight into the single units octet. Both defined values fit in the positive range of a signed byte, so the choice between byte and sbyte changes no output. A bool or int parameter for the unit was another option. It would either lose the dpcm case or invite arbitrary numbers, and the enum makes call sites readable. Callers have to name it, so this one new name appears in the task's terms.

ConvertResolutionToByte(int crossFeed, int feed, ResolutionUnit unit) mirrors ConvertRangeToByte on purpose. It validates first, converts both integers through EndianParser.ConvertInt32ToBigEndian, and returns the concatenation with Concat and ToArray, in the same first-then-second style. The only difference is one more Concat with a one-element byte array holding (byte)unit. The order is cross-feed, then feed, then units, as the syntax requires. A comment at the return states the nine-byte layout so nobody reorders it.

Validation follows the style of the range helper, which throws ArgumentException with an interpolated message naming both values. Resolutions must be at least 1, so a crossFeed or feed of zero or below throws ArgumentException with a message naming crossFeed and feed. The unit is checked with Enum.IsDefined, because a cast such as (ResolutionUnit)7 compiles and would otherwise slip an undefined units byte into the output. The message names the unknown unit. I keep ArgumentException for both rather than ArgumentOutOfRangeException so the file stays consistent with ConvertRangeToByte.

I considered adding the resolution bytes as another int-based params overload of ConvertToByte. Three ints would bind to such an overload ahead of the existing params int[] overload, and that would change how a three-int call such as Utility.ConvertToByte(1, 2, 3) resolves in code that builds integer attributes. A separately named method avoids any interaction with the existing overload set. That matters because Job builds all its integer and enum attributes through Utility.ConvertToByte(new int[] { ... }).

For symmetry with the Tuple<int, int> range overload, I am adding ConvertToByte(this Tuple<int, int, ResolutionUnit> values) returning byte[], and ConvertToByte(this IEnumerable<Tuple<int, int, ResolutionUnit>> values) returning byte[][]. The enumerable form is what a multi-valued attribute needs: each element becomes one nine-byte value in the outer array, which is the shape the IppAttribute constructor already receives from the other byte[][] helpers. Arrays and lists both match IEnumerable, so I do not need separate IList or params variants. None of the existing call sites pass a three-item tuple or a sequence of them, so overload resolution for current calls stays as it is.

Null handling on the new overloads follows the rest of the file. The single-tuple overload throws ArgumentNullException("values") on a null tuple. The existing Tuple<int, int> overload does not check, but a new overload should not inherit that gap. The enumerable overload throws ArgumentNullException("values") for a null sequence. For a null element it throws an ArgumentException, echoing the way the collection overload of CreateIppCollection rejects a null member before doing any work. Without that check a null element would surface as a NullReferenceException from inside the Select lambda, which tells the caller nothing useful.

Inside the enumerable overload I call ConvertResolutionToByte in a lambda rather than passing ConvertToByte as a method group. The class has many ConvertToByte overloads, and a method group there would be fragile for the compiler and unclear for a reader.

With the new lines, ConvertResolutionToByte(600, 600, ResolutionUnit.DotsPerInch) gives 00 00 02 58 00 00 02 58 03, nine bytes, since 600 is 0x258. A list holding (300, 300, DotsPerInch) and (118, 118, DotsPerCentimeter) gives two values: 00 00 01 2C 00 00 01 2C 03 and 00 00 00 76 00 00 00 76 04. Under the present lines the closest call, Tuple.Create(600, 600).ConvertToByte(), gives only 00 00 02 58 00 00 02 58, eight bytes, which a client would reject or misread as a resolution.

Edge cases: crossFeed and feed may differ, for example 1200 by 600, and the order must be preserved, so a test should use unequal values and assert the exact byte order. Zero and negative dimensions throw. int.MaxValue is accepted, since the syntax allows it. An undefined enum value throws before any bytes are produced. An empty sequence gives an empty outer array, the same as ConvertToByte on an empty list of ints, and an attribute with no values is already possible through CreateIppCollection.

A test should pin down the nine-byte length, the exact bytes for 600 by 600 dpi and for an unequal pair in dpcm, the exceptions for a zero dimension, for (ResolutionUnit)7, for a null tuple, a null sequence and a sequence containing null, and that the enumerable overload preserves element order. EndianParser is probably big-endian regardless of host, given how the range helper depends on it. The expected bytes can be written literally, not derived from BitConverter.

The header comment lists what each kind of value becomes, so I am extending it to say that a resolution becomes its two converted dimensions followed by a units byte. Otherwise it would no longer describe the file. Nothing else changes: the existing conversions, their exceptions and their messages stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn plain .NET values into the byte arrays that IPP attribute values need, and
  * that build IppCollection trees. Strings become UTF-8 bytes, integers and shorts go through
- * EndianParser, a bool becomes one byte, and a range becomes its two converted bounds joined.
+ * EndianParser, a bool becomes one byte, a range becomes its two converted bounds joined, and a
+ * resolution becomes its two converted dimensions followed by a single units byte.
  * Nested values are built from the inside out, with named collections wrapping inner ones.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace IppCore.Helpers
 {
+    /// <summary>
+    /// Units of an IPP resolution value. The numeric value is written as the last byte of the
+    /// nine-byte resolution form.
+    /// </summary>
+    public enum ResolutionUnit : byte
+    {
+        DotsPerInch = 3,
+        DotsPerCentimeter = 4
+    }
+
     public static class Utility
     {
         /// <summary>
@@ -99,6 +110,27 @@
         }
 
         /// <summary>
+        /// Builds one Resolution value. Both dimensions must be at least 1 and the unit must be a
+        /// defined ResolutionUnit.
+        /// </summary>
+        public static byte[] ConvertResolutionToByte(int crossFeed, int feed, ResolutionUnit unit)
+        {
+            if (crossFeed <= 0 || feed <= 0)
+            {
+                throw new ArgumentException($"resolution values must be positive, crossFeed: {crossFeed}, feed: {feed}");
+            }
+            if (!Enum.IsDefined(typeof(ResolutionUnit), unit))
+            {
+                throw new ArgumentException($"unknown resolution unit: {unit}");
+            }
+            var first = EndianParser.ConvertInt32ToBigEndian(crossFeed);
+            var second = EndianParser.ConvertInt32ToBigEndian(feed);
+            // Cross-feed bytes first, then feed bytes, then the units byte: nine bytes in all, the
+            // layout that Resolution values use.
+            return first.Concat(second).Concat(new[] { (byte)unit }).ToArray();
+        }
+
+        /// <summary>
         /// A List&lt;string&gt; argument picks this overload over the IEnumerable one, and a null
         /// element makes Encoding.UTF8.GetBytes throw.
         /// </summary>
@@ -169,6 +201,35 @@
         public static byte[] ConvertToByte(this Tuple<int, int> values)
         {
             return ConvertRangeToByte(values.Item1, values.Item2);
+        }
+
+        /// <summary>
+        /// Item1 is the cross-feed resolution, Item2 the feed resolution and Item3 the units.
+        /// </summary>
+        public static byte[] ConvertToByte(this Tuple<int, int, ResolutionUnit> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return ConvertResolutionToByte(values.Item1, values.Item2, values.Item3);
+        }
+
+        /// <summary>
+        /// Gives one nine-byte value per element, in order, for multi-valued resolution attributes.
+        /// </summary>
+        public static byte[][] ConvertToByte(this IEnumerable<Tuple<int, int, ResolutionUnit>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var list = values.ToList();
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("values containes null element");
+            }
+            return list.Select(v => ConvertResolutionToByte(v.Item1, v.Item2, v.Item3)).ToArray();
         }
         public static byte[][] ConvertToByte(params int[] values)
         {
